The bottom-right action strip assumes every glyph fits a fixed slot. Each later glyph sits 64 design pixels after the previous one, and the frame around the leading action is always 68 design pixels wide, whatever the icons measure. A wide glyph, or a stack with one, therefore spills out of its frame and collides with its neighbour, just where the player looks for the next control. The frame should always enclose the leading action, and neighbouring glyphs should never overlap. Strips whose glyphs are at most 60 design pixels wide should look as they do today.

The strip already knows how large its glyphs are, but uses only half of that knowledge. `Badge` measures an icon, centres it on the slot using the measured width, draws it and returns just the height. The caller uses that height to stack the second glyph and to size the frame vertically. The width is lost once `Badge` returns, so everything horizontal falls back on constants: 34 design pixels either side of the anchor for the panel, and `Spacing`, which is 64, from one centre to the next.

Those constants hold only while glyphs are narrow. Take one screen pixel per design pixel, an anchor at x = 1000, a leading glyph 96 wide and a following glyph 80 wide. Today the leading glyph spans 952 to 1048 while its panel spans 966 to 1034, so it sticks out 14 pixels on each side. The next glyph is centred at 1064 and spans 1024 to 1104, which puts it 24 pixels over the leading glyph. Nothing in the loop can notice this, because by the time the next position is chosen no width is left to consult.

The root of it is that measuring and drawing are one step. The distance to a glyph depends on that glyph's own width, so the width has to be known before it is drawn, and for a stacked action both glyphs have to be known before the first is placed. I therefore split the measuring out into `Measure`, which returns the size already multiplied by the design scale, and hand that size to `Badge`. Each icon is still measured once, and the half width of an action is half the wider of its two glyphs, since both are centred on the same x.

For placement I carry the right-hand edge of whatever was drawn last, as an absolute x. A later glyph goes at the larger of the usual step and that edge plus its own half width. An ordinary glyph's edge includes 4 design pixels of margin, and the leading action's edge is the right side of its panel. I start the edge at negative infinity, so when nothing has been drawn there is nothing to keep clear of and the usual step wins. An action whose icons are missing still takes up its slot, as it does now.

The frame widens by however much the leading half width plus the margin exceeds 34 design pixels, and never by less than zero. In the example that is 48 + 4 - 34 = 18, so the panel spans 948 to 1052 and encloses the glyph with 4 pixels to spare on each side. The next centre becomes the larger of 1064 and 1052 + 40, which is 1092, and that glyph starts at 1052, exactly where the panel ends. I express this as growth on top of the existing 34 and 68 so that the ordinary panel is computed from the same figures as before.

The margin of 4 is chosen with the existing numbers in mind. It matches the 4 design pixels the panel already keeps above the glyph, and it makes 60 wide the exact limit at which nothing moves: 30 + 4 is the panel's present half width, and 30 + 4 + 30 is the present spacing. With two glyphs 48 wide at the same anchor, growth is zero, the panel stays at 966 to 1034, and the next centre is the larger of 1064 and 1058, so 1064 as today.

I considered shrinking wide glyphs to fit the slot, which would leave the spacing alone. But the glyphs are deliberately drawn at the display's design scale, and shrinking some of them would leave a row of mismatched sizes. Raising `Spacing` would move every strip with more than one action, including those that look right, and would still fail for a wider icon. `Spacing` is public, so it keeps its value, and its summary now calls it the least distance. The `Draw` signature is untouched, so the remastered HUD's call to `HudActions.Draw(context, model)` needs nothing.

Some things I leave alone. The overlay is still drawn from the glyph's left edge and does not count towards the width; I infer that overlays are made to match their glyphs. The brackets still start up to 10 design pixels outside the panel while the leading action fades in, so they may briefly cross a neighbour as they can now. A wide strip also reaches further right than before, because the anchor and direction stay the same, so whether the placed anchor leaves enough room with the widest icons still has to be checked on a real layout.

A test should pin the positions handed to the icon drawing and the panel rectangle. The useful cases are two 48-wide glyphs giving today's positions, the 96 and 80 pair giving a panel of 948 to 1052 and a second glyph at 1052, and a leading stack whose second glyph is the wider one, which must set the frame. A leading action with no measurable icon should draw no frame and leave the next glyph one plain step from the anchor. Glyphs exactly 60 wide should match the old positions within a small tolerance, as the sums are floating point.

@@ -11,8 +11,14 @@
 /// </summary>
 public static class HudActions
 {
-    /// <summary>Spacing between the action glyphs, in design pixels.</summary>
+    /// <summary>
+    /// Least distance between the centres of neighbouring action glyphs, in
+    /// design pixels; glyphs too wide for it sit farther apart.
+    /// </summary>
     public const float Spacing = 64;
+
+    /// <summary>Room kept beside a glyph, in design pixels.</summary>
+    private const float Margin = 4;
 
     /// <summary>Draws the bottom-right action strip; nothing when hidden or empty.</summary>
     public static void Draw(HudDrawContext context, HudModel model)
@@ -28,19 +34,38 @@
 
         HudPalette palette = context.Palette;
         float right = bottom.X;
+        // The right-hand side of what was drawn last, which the next glyph must not cross. Until
+        // something draws there is nothing to keep clear of.
+        float edge = float.NegativeInfinity;
 
         for (int i = 0; i < model.Actions.Count; i += 1)
         {
             HudActionView action = model.Actions[i];
             // Only the first glyph fades in with ActionAppear; the rest are always fully opaque.
             float opacity = i == 0 ? context.Reactive.ActionAppear : 1f;
-            float height = Badge(context, action.Icon, HudIcon.None, right, bottom.Y, opacity);
+            (float Width, float Height) first = Measure(context, action.Icon);
+            (float Width, float Height) second = Measure(context, action.Second);
+            // Both glyphs are centred on the slot, so the wider one decides the room needed.
+            float half = MathF.Max(first.Width, second.Width) * 0.5f;
+            if (i > 0)
+            {
+                // Each later glyph sits 64 design pixels to the right of the one before, or
+                // farther when the two would otherwise overlap.
+                right = MathF.Max(right + context.Px(Spacing), edge + half);
+            }
+
+            float height = Badge(context, action.Icon, HudIcon.None, first, right, bottom.Y, opacity);
             if (action.Second.IsSome)
             {
                 // If the first glyph did not draw, the second glyph goes in its place, without the
                 // 10-pixel gap.
                 float under = height > 0f ? height + context.Px(10f) : 0f;
-                height = under + Badge(context, action.Second, action.SecondOverlay, right, bottom.Y + under, opacity);
+                height = under + Badge(context, action.Second, action.SecondOverlay, second, right, bottom.Y + under, opacity);
+            }
+
+            if (height > 0f)
+            {
+                edge = right + half + context.Px(Margin);
             }
 
             // The frame needs a glyph that drew, so a leading action whose icons are all missing
@@ -49,33 +74,45 @@
             {
                 // This pulse moves between 0.1 and 1.0, at about 0.9 cycles per second.
                 float pulse = 0.55f + (0.45f * MathF.Sin(context.Seconds * 5.5f));
-                var panel = new UiRect(right - context.Px(34f), bottom.Y - context.Px(4f), context.Px(68f), height + context.Px(8f));
+                // The frame is 68 design pixels wide and grows evenly on both sides for a glyph
+                // that would not fit inside it.
+                float grow = MathF.Max(0f, half + context.Px(Margin) - context.Px(34f));
+                var panel = new UiRect(right - context.Px(34f) - grow, bottom.Y - context.Px(4f), context.Px(68f) + (grow * 2f), height + context.Px(8f));
+                edge = panel.X + panel.Width;
                 context.Painter.FillRect(panel, HudDrawContext.Fade(palette.Primary, 0.14f * pulse * opacity), blend: UiBlend.Alpha);
                 // The brackets begin 10 design pixels farther out at opacity 0 and close in as the
                 // glyph fades in.
                 float pop = context.Px(10f) * (1f - opacity);
                 HudPanel.Brackets(context, new UiRect(panel.X - pop, panel.Y - pop, panel.Width + (pop * 2f), panel.Height + (pop * 2f)), context.Px(8f), HudDrawContext.Fade(palette.Highlight, opacity));
             }
-
-            // Each later glyph sits 64 design pixels to the right, starting from the placed
-            // anchor.
-            right += context.Px(Spacing);
         }
     }
 
-    private static float Badge(HudDrawContext context, HudIcon icon, HudIcon overlay, float x, float y, float opacity)
+    private static (float Width, float Height) Measure(HudDrawContext context, HudIcon icon)
     {
-        // A missing or unmeasurable icon returns zero height, which the caller reads as nothing
-        // drawn.
+        // A missing or unmeasurable icon has no size, which Badge reads as nothing to draw.
         if (!icon.IsSome || !context.Icons.TryMeasure(icon, out float width, out float height))
+        {
+            return (0f, 0f);
+        }
+
+        // The glyphs carry no design scale of their own, so they are sized at
+        // the display's design scale.
+        float fit = context.DesignScale;
+        return (width * fit, height * fit);
+    }
+
+    private static float Badge(HudDrawContext context, HudIcon icon, HudIcon overlay, (float Width, float Height) size, float x, float y, float opacity)
+    {
+        // Zero height tells the caller that nothing was drawn.
+        if (size.Height <= 0f)
         {
             return 0f;
         }
 
-        // The glyphs carry no design scale of their own, so they are drawn at
-        // the display's design scale, centred on the slot.
+        // Drawn at the scale it was measured at, centred on the slot.
         float fit = context.DesignScale;
-        float left = x - (width * fit * 0.5f);
+        float left = x - (size.Width * 0.5f);
         if (overlay.IsSome)
         {
             // The overlay is drawn first at the same position, so the glyph covers it.
@@ -83,6 +120,6 @@
         }
 
         context.DrawIcon(icon, left, y, fit, HudDrawContext.Fade(Bgra32.White, opacity));
-        return height * fit;
+        return size.Height;
     }
 }
